When Confirm fails, the form is left in a misleading state. A rebuild that breaks off leaves a partial element list behind while the drawing still shows the previous model. An exception after the rebuild leaves the earlier permission to close standing. The short notices for a null reference and a bad index only appear when the runtime's message is in Chinese, word for word.

After a failed rebuild the form should hold its previous elements, or an empty list if there were none. No failed Confirm should permit closing. Both notices should appear whatever the runtime language, for any out-of-range "index" argument.

Confirm has two stages that can fail. The first rebuilds the element list through GetUnitGroupList inside a try. The second readies the view, clears the drawing and raises the two events. The catch only deals with the first stage, and what it does there is incomplete: it picks a message, sets allowClose to false and returns. Nothing in it looks after basicElements.

That matters because the list is rebuilt in place, in the field that the rest of the form reads. If GetUnitGroupList throws partway, whatever it has added so far is what the field holds from then on. The comment kept in the catch says that a failed Confirm leaves the drawing and listeners untouched, so the screen still shows the previous model while the form carries a fragment of a new one.

Suppose a first Confirm succeeds with 40 elements, the user changes an input, and the second rebuild throws after adding 12. Today basicElements has 12 entries and the drawing represents 40. With the new lines, Confirm remembers the list of 40 before it starts and assigns it back in the catch. The field and the drawing agree again, and it is the same list object rather than a copy.

The first Confirm on a form needs its own answer, because there is no earlier list to return to. Putting null back would be literal, but today the field is never null once Confirm has run, and a derived form may well rely on that after the call. So the fallback is an empty list. It says truthfully that nothing has been built, and it cannot surprise code that enumerates the field.

The second weakness is allowClose. Its summary says that it is set to false when Confirm fails and that it reflects the last Confirm. The present assignment to false sits only in the catch, so it covers a rebuild failure and nothing else. If the docking step or an event listener throws, the exception leaves Confirm without touching the flag. After an earlier success it is still true, and the last Confirm did not succeed.

Setting allowClose to false as the first statement closes that gap without having to know which later step might throw. The flag becomes true only when the method runs to its end. The assignment in the catch is then redundant and can go. One side effect is that the flag is already false while GetUnitGroupList runs. A derived override that reads it there would see the difference, though I think that is unlikely.

I considered stretching the try over the view and event steps, so that every failure ends in the same message box. I decide against it. By that point the drawing may already be cleared, so a polite notice would suggest that nothing has changed when something has. It would also swallow exceptions from listeners that today reach the application's own handling. Those exceptions keep propagating; only the stale permission to close goes away.

For the same reason I do not put the old list back when a later step throws. At that stage the rebuild has completed, the new list is whole, and listeners may already have received data that belongs with it. Returning to the previous elements there would create a new mismatch. The header comment and the comment on the field therefore speak of the last completed rebuild, not the last successful Confirm.

The third weakness is how the notice is chosen. The catch compares e.Message with two complete Chinese sentences, the second including a line break and the parameter name. Those are the runtime's own texts, and they depend on its language and on its version. The condition being tested is really the kind of exception, and the type states that directly.

Take an index of 5 into a list of three items on an English runtime. The message starts with "Index was out of range", neither comparison matches, and the user gets the raw English text in a box titled 提示窗口. Under the new lines the exception is an ArgumentOutOfRangeException whose ParamName is "index", so the box says 索引错误！. On a Chinese runtime the same mistake gives 索引错误！ both before and after.

I keep the two text comparisons beside the type checks instead of replacing them. A derived form may catch an error and throw a plain Exception carrying the original message, and such a wrapper gets the short notice today. Dropping the texts would quietly turn it into raw output. Everything that matches now still matches, and any other message, such as one written by a form's own input check, is still shown as it stands.

The type check is slightly wider than the old sentence. An ArgumentOutOfRangeException that names "index" but has different wording, as a grid's cell collection probably produces, is shown raw today and becomes 索引错误！. That is the same mistake from the user's side, so I want it. It still has to be checked that no derived form raises that exact type and parameter with wording meant for the user. An IndexOutOfRangeException from an array keeps its own message, because it is a different type and matches neither text.

The choice of text moves into a small protected static method that returns a string, and the catch shows it with the same title, button and icon as before. This keeps the state handling in Confirm short, and a derived test form can check the wording without opening a message box. I restore the list before the box appears, because a modal box keeps processing messages and something could read the field while it is open.

Tests should use a form whose GetUnitGroupList can be told to succeed or to throw halfway. After a success and then a failure, basicElements should be the very list from the success; after a failure on a fresh form it should be empty and not null. A listener that throws on a second Confirm should let its exception out and leave allowClose false. For the notice, a NullReferenceException with English text, an "index" range error, a plain Exception with each Chinese sentence and an ordinary message cover every outcome. Forms such as frmManyDownArchs and frmMidArchBrd call Confirm without arguments and need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for the structure-input dialogs. Confirm drives the flow: it rebuilds
- * basicElements through the virtual GetUnitGroupList and reports any exception in a message box.
+ * basicElements through the virtual GetUnitGroupList and reports any exception in a message box,
+ * after putting back the elements of the last completed rebuild.
  * On success it readies the docked view and clears the OpenGL drawing. It then raises
  * DeleClass.OnEvent first with inputData and then with the element list, and records the result in
  * allowClose. ShowAndLoad refills the combo boxes before showing the form modally. The dgvRefresh
@@ -17,13 +18,19 @@
     public class BasicForm : Form
     {
         //BasicElement列表
+        /// <summary>
+        /// Holds the elements of the last completed rebuild. When a rebuild fails, Confirm puts
+        /// the earlier list back, or an empty one if there was none, so a partly filled list never
+        /// stays here.
+        /// </summary>
         public List<BasicElement> basicElements;
         //当前的BasicElement列表
         public List<BasicElement> preElements;
 
         /// <summary>
-        /// Confirm sets this to false when it fails and to true only after both events have been
-        /// raised, so it reflects the last Confirm.
+        /// Confirm sets this to false as soon as it starts and to true only after both events have
+        /// been raised. It therefore reflects the last Confirm, even one that was left through an
+        /// exception.
         /// </summary>
         protected bool allowClose = false;
         public InputData inputData;
@@ -47,8 +54,15 @@
         //对上部结构数据进行确认
         public void Confirm()
         {
-            // The list is rebuilt on every call, so elements from a previous Confirm never carry
-            // over.
+            // The result of an earlier Confirm must not count for this one. An exception in the
+            // view or event steps leaves this method without passing the catch below, so the flag
+            // is reset here.
+            allowClose = false;
+            // Kept so that a failed rebuild can put it back. It is null before the first Confirm.
+            List<BasicElement> previousElements = basicElements;
+
+            // The list is rebuilt on every call, so a completed rebuild never contains elements
+            // from a previous Confirm.
             try
             {
                 //初始化单元组列表
@@ -57,21 +71,12 @@
             }
             catch (Exception e)
             {
-                // The choice is made on the message text. Each of the two matched texts gets a
-                // short notice, and any other message is shown as it is.
-                if (e.Message == "未将对象引用设置到对象的实例。")
-                {
-                    MessageBox.Show("未知错误！", "提示窗口", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (e.Message == "索引超出范围。必须为非负值并小于集合大小。\r\n参数名: index")
-                {
-                    MessageBox.Show("索引错误！", "提示窗口", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(e.Message, "提示窗口", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                allowClose = false;
+                // The new list may be filled only in part, while the drawing still shows the
+                // previous elements. The list is put back before the message box opens, because
+                // the box keeps processing messages. After a failed first Confirm the list is
+                // empty rather than null.
+                basicElements = previousElements ?? new List<BasicElement>();
+                MessageBox.Show(GetRebuildErrorNotice(e), "提示窗口", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Returning here skips every view and event step below, so a failed Confirm leaves
                 // the drawing and listeners untouched.
                 return;
@@ -98,6 +103,33 @@
             allowClose = true;
         }
         
+        /// <summary>
+        /// Chooses the text shown when rebuilding the elements fails. The type of the exception
+        /// decides, because the runtime's own messages change with its language and version. Any
+        /// exception not recognised here is shown with its own message.
+        /// </summary>
+        protected static string GetRebuildErrorNotice(Exception e)
+        {
+            // The message texts are still compared as well, for an error that was caught and thrown
+            // again as a plain Exception with the original message.
+            if (e is NullReferenceException
+                || e.Message == "未将对象引用设置到对象的实例。")
+            {
+                return "未知错误！";
+            }
+
+            // Only the parameter name "index" marks a wrong position in a collection. Other
+            // arguments out of range keep their own message.
+            ArgumentOutOfRangeException rangeError = e as ArgumentOutOfRangeException;
+            if ((rangeError != null && rangeError.ParamName == "index")
+                || e.Message == "索引超出范围。必须为非负值并小于集合大小。\r\n参数名: index")
+            {
+                return "索引错误！";
+            }
+
+            return e.Message;
+        }
+
         //获取单元组列表
         protected virtual void GetUnitGroupList()
         {
